The hardware fakes used by the tests only answer readings. Nothing that the code under test tells the hardware can be checked afterwards. The test board forgets every command it receives and which inputs were selected. The supply throws away the channel, voltage and current it is given and does not track its output. The trigger setup swallows every call. A test therefore cannot show that a run switched the supply off at the end, that it cleared a DSAT fault it raised, or that it sampled the inputs it meant to. The fakes should keep what they were told, in order, so tests can assert on it.

Today `FakeBoard.WriteToDevice` clears its answer buffer, echoes the command code into `answer[1]` and branches on `data[0]`. A channel select stores `positiveGroup` and `channel` in two fields. A sample read looks those up in `InputCounts` and falls back to the group count. The PWM and status commands fill the answer from the properties a test sets. After the call returns, nothing records that the write happened. The next channel select overwrites `positiveGroup` and `channel`, so the fake never keeps a trail of which inputs were asked for.

`FakeSupply` has the same gap on the other side. `SetChannel`, `SetCurrent` and `SetVoltage` are set-only properties with empty setters. `TurnOnOutput`, `TurnOffOutput`, `SetOutVoltage`, `SetOutCurrent` and `SetIVOut` are empty bodies. Only `GetCurrentValue` carries data, and it is a reading a test sets. `FakeTriggerSetup` is described as "a trigger setup that only takes the calls", and that is all it does: every method is `{ }`.

All of these fakes answer readings, and none of them keep commands. The tests built on them can only check what the code concluded from the readings. They cannot check what it did to the hardware on the way. The test files use the board for ADC counts, PWM counts and status patterns, and use the supply only to report a current. No test can currently ask whether a sequence ended with the output off, or whether a generated DSAT was cleared again. These are exactly the mistakes that would leave a real bench in a bad state between boards.

I want one purpose across the three fakes: remember what the code under test commanded, in the order it was commanded. I leave `FakeGateSignals` alone, because it already counts `Measurements` and its results are queued per call. That already pins down how many scope measurements were taken.

For the board, I record the raw writes. I add a `Writes` list of byte arrays, with a copy of each buffer appended in `WriteToDevice`. It has to be a copy (`data.Clone()`), because a caller that builds commands in one reused buffer would otherwise leave every entry pointing at the last command.

I put the append after `answer[1] = data[0];`. An empty buffer therefore still throws on `data[0]` exactly as today, and it is never recorded. That means every recorded write has at least one byte. The helpers can then read `write[0]` without a length check.

On top of the list I add two small queries keyed by command code. `Sent` counts the writes that began with a code. `IndexOf` gives the position of the first such write, or -1, so a test can check that one command came before another. Both use `List<T>.FindAll` and `FindIndex`, so no new import is needed. I take the code as `byte`, because `data[0]` is a byte and `StatusInputs`, a byte property, is assigned straight from `TestCommandList62EM1` constants. Those constants are probably bytes. Even if some were `int` constants, a constant in range converts to `byte` implicitly.

I considered keeping only a list of command codes instead of whole buffers. The channel select carries its input in `data[2]`, though, and other commands probably carry arguments too. Keeping the whole buffer lets a test check arguments without a new property for each command.

For channel selects in particular I also add `SelectedInputs`, a list of `(bool positive, int channel)`. It uses the same tuple shape as the keys of `InputCounts`, so a test can compare the two directly. An entry is added inside the channel-select branch right after `channel = data[2];`, so it records exactly what the next sample read answers for. For example, a test sets `PositiveCount = 3277`, and the code under test selects some positive input and reads one sample. Today the test can only see that the reading came out right. With the new lines it can also see `SelectedInputs` holding one entry with `positive` true and that channel, and `Sent(TestCommandList62EM1.Get_Test_Board_ADC_Samples)` equal to 1. A select that is never followed by a read still shows up in `SelectedInputs`. That is deliberate, since it reveals a wasted or misordered select.

Nothing the board answers changes. `answer` is still cleared and filled the same way, `ReadFromDevice` still copies all 65 bytes, and the fallback from `InputCounts` to the group count stays. Existing tests that only set counts keep passing. The new lists simply grow alongside.

For the supply, the interface declares the setters as set-only, so I keep their shape and let each store into a readable property: `Channel`, `Current`, `Voltage`. `TurnOnOutput` and `TurnOffOutput` maintain `OutputOn`, and `TurnOns` counts the switch-ons. That way a test can tell "switched on once and off again" apart from "never switched on".

The apply calls are less certain. From their names, `SetOutVoltage` probably sends the stored voltage, `SetOutCurrent` the stored current, and `SetIVOut` both. So I copy the stored value into `AppliedVoltage` or `AppliedCurrent`. Both are nullable and stay null until an apply happens, which lets a test distinguish "set but never applied" from "applied 0". `GetCurrentValue` is left as it is: the default "0.120\n" and the tests that assign "0.200\n" must still read back what they read today. I do not tie the reported current to `OutputOn`, since existing tests probably never switch the fake on, and that would change their readings.

For the trigger setup I add a `Calls` list of strings. Each method appends its own `nameof`, so renaming a method keeps the record honest. The order of calls is the interesting part there: `GenerateHiSideDSAT` should be followed by `ClearHiSideDSAT`, and `StartTrigger` by `StopTrigger`. A list of names in order pins that down, where per-method flags would not. `TriggerLevel` is already a readable auto-property and stays as it is. The class comment no longer holds once the calls are kept, so I rewrite it to say the fake records each call in order.

The edge cases are few. An empty board write throws before it is recorded, as above. A command never sent gives `Sent` 0 and `IndexOf` -1. Repeated channel selects of the same input each add an entry, so counting selects is possible. `Writes` has no cap, but a fake lives for one test, so growth is not a concern.

Tests should cover the new behaviour directly. After a board run, `Writes[0]` should be a copy that does not change when the caller's buffer is reused. `SelectedInputs` should list selects in order, `Sent` should count correctly, and `IndexOf` should return -1 for a code that was never sent. After a supply sequence that sets values, applies them and switches on and off, the fake should show `OutputOn` false, `TurnOns` 1 and the applied values. A trigger sequence should appear in `Calls` in call order.

@@ -22,6 +22,16 @@
         public byte StatusInputs { get; set; } = 0xFF;
 
         /// <summary>
+        /// a copy of every buffer written, in order, so a test can check the exact bytes sent.
+        /// </summary>
+        public List<byte[]> Writes { get; } = new List<byte[]>();
+
+        /// <summary>
+        /// every input a channel select asked for, in order, whether or not a sample read followed.
+        /// </summary>
+        public List<(bool positive, int channel)> SelectedInputs { get; } = new List<(bool positive, int channel)>();
+
+        /// <summary>
         /// add and remove do nothing, so no status update ever reaches a subscriber.
         /// </summary>
         public event VALNEBEXCommLib.UpdateEvents UpdateStatus { add { } remove { } }
@@ -34,12 +44,16 @@
             // earlier reading never shows through.
             Array.Clear(answer, 0, answer.Length);
             answer[1] = data[0];
+            // a copy, because the caller may reuse its buffer for the next command; an empty
+            // buffer has already thrown on data[0] and is never recorded.
+            Writes.Add((byte[])data.Clone());
             if (data[0] == TestCommandList62EM1.ADC_Neg_Chns_1_8_Gain_Chn_Sel || data[0] == TestCommandList62EM1.ADC_Pos_Chns_1_8_Gain_Chn_Sel)
             {
                 // a channel select only stores which group and which input is asked for; the next
                 // sample read answers for that input.
                 positiveGroup = data[0] == TestCommandList62EM1.ADC_Pos_Chns_1_8_Gain_Chn_Sel;
                 channel = data[2];
+                SelectedInputs.Add((positiveGroup, channel));
             }
             else if (data[0] == TestCommandList62EM1.Get_Test_Board_ADC_Samples)
             {
@@ -66,6 +80,23 @@
         }
 
         /// <summary>
+        /// how many writes began with the command code.
+        /// </summary>
+        public int Sent(byte command)
+        {
+            return Writes.FindAll(write => write[0] == command).Count;
+        }
+
+        /// <summary>
+        /// the position among the writes of the first one that began with the command code, or -1
+        /// when none did, so a test can check that one command came before another.
+        /// </summary>
+        public int IndexOf(byte command)
+        {
+            return Writes.FindIndex(write => write[0] == command);
+        }
+
+        /// <summary>
         /// each count goes out high byte first from answer[2]: 12452 = 0x30A4 gives answer[2] =
         /// 0x30 and answer[3] = 0xA4, and four monitor counts fill answer[2..9].
         /// </summary>
@@ -86,15 +117,42 @@
         /// the tests expect this reading shown as 120 mA.
         /// </summary>
         public string GetCurrentValue { get; set; } = "0.120\n";
-        public int SetChannel { set { } }
-        public double SetCurrent { set { } }
-        public double SetVoltage { set { } }
-        public void TurnOnOutput() { }
-        public void TurnOffOutput() { }
-        public void SetOutVoltage() { }
-        public void SetOutCurrent() { }
+        /// <summary>
+        /// the last value each setter was given; nothing reaches the output until an apply call.
+        /// </summary>
+        public int Channel { get; private set; }
+        public double Current { get; private set; }
+        public double Voltage { get; private set; }
+
+        /// <summary>
+        /// the values last applied to the output, null until the code under test applies one.
+        /// </summary>
+        public double? AppliedCurrent { get; private set; }
+        public double? AppliedVoltage { get; private set; }
+
+        /// <summary>
+        /// whether the output is on now, and how often it was switched on.
+        /// </summary>
+        public bool OutputOn { get; private set; }
+        public int TurnOns { get; private set; }
+
+        public int SetChannel { set { Channel = value; } }
+        public double SetCurrent { set { Current = value; } }
+        public double SetVoltage { set { Voltage = value; } }
+        public void TurnOnOutput()
+        {
+            OutputOn = true;
+            TurnOns++;
+        }
+        public void TurnOffOutput() => OutputOn = false;
+        public void SetOutVoltage() => AppliedVoltage = Voltage;
+        public void SetOutCurrent() => AppliedCurrent = Current;
         public bool IsDeviceConnected() => true;
-        public void SetIVOut() { }
+        public void SetIVOut()
+        {
+            AppliedCurrent = Current;
+            AppliedVoltage = Voltage;
+        }
     }
 
     // scope measurements that answer, one after the other, the results each test queues
@@ -138,21 +196,27 @@
         }
     }
 
-    // a trigger setup that only takes the calls
+    // a trigger setup that records each call, in order
     internal class FakeTriggerSetup : ICustomTriggerSetup
     {
+        /// <summary>
+        /// the name of every method called, in call order, so a test can check that a generated
+        /// DSAT was cleared or a started trigger stopped.
+        /// </summary>
+        public List<string> Calls { get; } = new List<string>();
+
         public int TriggerLevel { get; set; }
-        public void SetCustomTrigger() { }
-        public void StartTrigger() { }
-        public void SendOneShot() { }
-        public void StopTrigger() { }
-        public void SelectTriggerOperationModeToContinuous() { }
-        public void SelectClockFrequency() { }
-        public void GenerateHiSideDSAT() { }
-        public void ClearHiSideDSAT() { }
-        public void GenerateLoSideDSAT() { }
-        public void ClearLoSideDSAT() { }
-        public void Init() { }
-        public void DInit() { }
+        public void SetCustomTrigger() => Calls.Add(nameof(SetCustomTrigger));
+        public void StartTrigger() => Calls.Add(nameof(StartTrigger));
+        public void SendOneShot() => Calls.Add(nameof(SendOneShot));
+        public void StopTrigger() => Calls.Add(nameof(StopTrigger));
+        public void SelectTriggerOperationModeToContinuous() => Calls.Add(nameof(SelectTriggerOperationModeToContinuous));
+        public void SelectClockFrequency() => Calls.Add(nameof(SelectClockFrequency));
+        public void GenerateHiSideDSAT() => Calls.Add(nameof(GenerateHiSideDSAT));
+        public void ClearHiSideDSAT() => Calls.Add(nameof(ClearHiSideDSAT));
+        public void GenerateLoSideDSAT() => Calls.Add(nameof(GenerateLoSideDSAT));
+        public void ClearLoSideDSAT() => Calls.Add(nameof(ClearLoSideDSAT));
+        public void Init() => Calls.Add(nameof(Init));
+        public void DInit() => Calls.Add(nameof(DInit));
     }
 }
